The styling of the scroll bar arrows spells out the same enabled/disabled image choice twice, once for the vertical bar and once for the horizontal one, and each branch repeats the whole glyph call just to vary a colour. Have that rule stated once, so a later change to arrow colouring cannot reach one bar and miss the other. The arrows must look exactly as they do now.

The VScrollArrow and HScrollArrow cases each do two things. They pick a glyph by comparing te with a known arrow element, and then they fill ds.BackImage. The first part really differs between the bars. The second does not: both cases branch on te.IsEnabled and call style.GlyphSet.GetColored with the same arguments, except that the colour is StyleColor.ScrollBarArrow in one branch and StyleColor.ScrollBarArrowDisabled in the other. One call is therefore written four times to express a single two-way choice, and anyone adjusting the arrow colour or the right-to-left argument has to keep all four in step.

I want to keep the glyph choice in each case, next to the comment that explains it, and move the shared part into a small private method, SetArrowImage. It takes the dynamic style, the input style, the glyph and the enabled flag, picks the StyleColor first and then makes the one GetColored call. Folding both cases into a single one is the other obvious route, but it would need a four-way identity test and would blur the fallback each case has today, where any element other than the up or left arrow gets the down or right glyph. Shortening each case with a conditional on the colour would help readability, yet still leave the rule in two places.

The method assigns ds.BackImage itself instead of returning an image. That way it reads ds.RightToLeft directly from the style, as the present lines do, and I do not have to spell out the type of that property or of what GetColored returns. It needs no instance state, so it can be static. Passing te.IsEnabled as a plain bool also makes it clear that the element's only remaining influence on the image is whether it is enabled.

Take the up arrow while it is enabled. Today the glyph is StyleGlyph.ArrowUp and the first branch colours it with style.ColorSet[StyleColor.ScrollBarArrow]. Afterwards the case passes ArrowUp and true, the method selects ScrollBarArrow, and GetColored receives the same three arguments. For a disabled right arrow, te is not _scrollLeftArrow, so the glyph is ArrowRight and the else branch uses ScrollBarArrowDisabled. Afterwards ArrowRight and false lead to that same colour and the same call.

Nothing changes for callers: the case names, the glyph fallback and the image assigned all stay as they are, and the new method is private. A test should pin the full set of four arrows, each enabled and disabled, checking that the background image matches the glyph coloured with the matching entry of the colour set. Running one pair with right-to-left switched on is worth adding, since that argument now passes through a single place for both bars.

@@ -370,15 +370,7 @@
 						// glyph: the up arrow gets ArrowUp and any other element gets ArrowDown.
 						StyleGlyph arrowDir = ((te == _scrollUpArrow) ? StyleGlyph.ArrowUp : StyleGlyph.ArrowDown);
 
-						if (te.IsEnabled)
-						{
-							ds.BackImage = style.GlyphSet.GetColored(arrowDir, style.ColorSet[StyleColor.ScrollBarArrow], ds.RightToLeft);
-						}
-						else
-						{
-							ds.BackImage = style.GlyphSet.GetColored(arrowDir, style.ColorSet[StyleColor.ScrollBarArrowDisabled], ds.RightToLeft);
-						}
-
+						SetArrowImage(ds, style, arrowDir, te.IsEnabled);
 					}
 					break;
 				case "HScrollArrow":
@@ -387,14 +379,7 @@
 						// other element gets ArrowRight.
 						StyleGlyph arrowDir = ((te == _scrollLeftArrow) ? StyleGlyph.ArrowLeft : StyleGlyph.ArrowRight);
 
-						if (te.IsEnabled)
-						{
-							ds.BackImage = style.GlyphSet.GetColored(arrowDir, style.ColorSet[StyleColor.ScrollBarArrow], ds.RightToLeft);
-						}
-						else
-						{
-							ds.BackImage = style.GlyphSet.GetColored(arrowDir, style.ColorSet[StyleColor.ScrollBarArrowDisabled], ds.RightToLeft);
-						}
+						SetArrowImage(ds, style, arrowDir, te.IsEnabled);
 					}
 					break;
 				case "VScrollBarButton":
@@ -477,6 +462,17 @@
 
 		}
 
+		/// <summary>
+		/// Puts the arrow glyph into the style's background image, colored for the enabled or the
+		/// disabled state; shared by the arrows of both scroll bars.
+		/// </summary>
+		private static void SetArrowImage(DynamicStyle ds, InputStyle style, StyleGlyph arrowDir, bool enabled)
+		{
+			StyleColor arrowColor = (enabled ? StyleColor.ScrollBarArrow : StyleColor.ScrollBarArrowDisabled);
+
+			ds.BackImage = style.GlyphSet.GetColored(arrowDir, style.ColorSet[arrowColor], ds.RightToLeft);
+		}
+
         internal void ApplyStyleSet(XStyleSet xss)
         {
             InputStyle style = xss.InputStyle;
